The patrol report carries a start time and an end time, but nothing tells the operator how long the patrol took. They have to subtract the two by hand, which is awkward when a patrol runs past midnight. Make the elapsed time available for the report window to display, in agreement with the times shown, and show a neutral placeholder when no sensible duration is known.

The constructor that takes a PatrolModeData turns startTime and endTime into text with the pattern "yyyy年MM月dd日 HH:mm" and keeps only that text in StartTime and EndTime. Once it returns, the view model holds two strings and no elapsed time, so a view has nothing to bind to for it. The raw values are at hand in exactly this constructor, so this is the natural place to work the duration out. I add a bindable string, DurationStr, in the same style as EndTime, with a change notification in its setter.

I considered deriving the duration from the StartTime and EndTime strings whenever either changes. That would mean parsing display text back into dates, tying the calculation to a format meant only for people. Working from the values themselves is simpler. The cost is that assigning StartTime or EndTime later does not refresh DurationStr. I accept that, but any outside code that sets those properties still has to be checked. startTime and endTime are probably plain DateTime values, given how they are formatted, so the helper takes that type.

The subtle point is rounding. The displayed times drop their seconds, so subtracting the full values can disagree with what the operator reads. Take a start of 09:00:50 and an end of 11:15:10 on the same day. Today the report holds 09:00 and 11:15 and no duration. A plain subtraction gives 2 hours 14 minutes 20 seconds, which would come out as 14 minutes past the two hours, while the times on screen differ by 15. Cutting each value down to its whole minute first gives 135 minutes, hence "2小时15分钟". Since whole dates take part, 23:50 to 00:20 the next day gives "30分钟" with no special case for midnight, and a patrol longer than a day simply shows more than 24 hours.

Two cases need their own text. When both times fall in the same minute the difference is zero, and "不足1分钟" says more than a bare zero. When the end lies before the start, as it would if endTime were left at its default value, a negative figure would be nonsense, so the result is "--". I compare the full values for that check, so an end a few seconds too early within the same minute also gets the placeholder. The constructor for a running patrol knows only the round limit and the current round, so it leaves DurationStr at the same "--" and does not claim a duration it cannot know.

The start and end texts keep their present format. The window's markup still needs an element bound to DurationStr before an operator sees anything, and that is separate work. Tests should pin down the 09:00:50 to 11:15:10 case, the midnight case, exactly 60 minutes giving "1小时0分钟", two times within one minute, an end before the start, and the placeholder from the running-patrol constructor.

@@ -105,6 +105,23 @@
             }
         }
 
+        private const string UnknownDuration = "--";
+
+        private string m_durationStr = UnknownDuration;
+        /// <summary>
+        /// Elapsed time between start and end. Stays at the placeholder when the times are not
+        /// known.
+        /// </summary>
+        public string DurationStr
+        {
+            get { return m_durationStr; }
+            set
+            {
+                m_durationStr = value;
+                OnPropertyChanged(() => DurationStr);
+            }
+        }
+
 
 
 
@@ -135,6 +152,30 @@
 
             StartTime = patrolModeData.startTime.ToString("yyyy年MM月dd日 HH:mm");
             EndTime = patrolModeData.endTime.ToString("yyyy年MM月dd日 HH:mm");
+            DurationStr = FormatDuration(patrolModeData.startTime, patrolModeData.endTime);
+        }
+
+        /// <summary>
+        /// Both times are cut to whole minutes before subtracting, so the result agrees with the
+        /// displayed times, which carry no seconds.
+        /// </summary>
+        private static string FormatDuration(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                return UnknownDuration;
+            }
+
+            long minutes = endTime.Ticks / TimeSpan.TicksPerMinute - startTime.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes == 0)
+            {
+                return "不足1分钟";
+            }
+            if (minutes < 60)
+            {
+                return minutes + "分钟";
+            }
+            return (minutes / 60) + "小时" + (minutes % 60) + "分钟";
         }
 
         /// <summary>
